The AR tests end in one catch-all fact that covers several separate rules: the camera seeing nothing once closed, repeated kids, empty names, error replies to the picture list and error replies to the lookup. Each step depends on the state the earlier steps left behind. When one assertion fails, the rest go unchecked and the fact's name gives no hint which rule broke. The reflective calls are also long and copied. Each rule should be its own named case starting from a freshly opened window, and the checks should be sharpened where the rule allows it.

The last fact, PictureListAndLookupRules, opens the window once and then runs through five rules in a row. First it closes the camera with CloseARCamera and expects "no target" for speed_car. It reopens the camera and expects "found 1 target(s)". Next it feeds a three-entry payload to the manager's private ResolverJsonData through reflection and checks that 10001 keeps "earth_shape", that kid 8 is absent, and that four targets exist. It then feeds an error reply and checks the count is still four. Last, it takes the third CARImageTarget, feeds its own ResolverJsonData an error reply, and checks that m_CurrKID stays 0 and the target stays active.

The weakness is the chaining. The "4" in the error-reply check only means "nothing added" because the earlier payload happened to add exactly one target. The lookup check relies on the speed_car scan from the camera step having made that target show. If the camera step fails, xUnit stops at that assertion and the list and lookup rules are never exercised. The fact name says only "rules", so a failure report tells nobody which rule regressed. The rest of the file already names each fact after the behaviour it pins down, such as PictureNotInTheListDoesNothing and UserNotLoggedInGetsTheLoginPromptInsteadOfTheLookup. The catch-all is the odd one out.

My plan is one fact per rule. Each starts from OpenFromScanButton, so each begins with the three pictures the first fact already pins: keys "10001", "10021" and "10041" and three children under m_ARImageTargets. With that known starting point, every count in the new facts follows from the rule under test alone and not from the order of earlier steps.

Two reflective calls spread over more than one line each are already awkward. Five separate facts would repeat the same GetMethod and Invoke chain many times. Both the manager and the image target expose a private instance method named ResolverJsonData that takes a JsonData, so I want one small static helper that takes the component and a JSON string, looks the method up on component.GetType(), and invokes it. I'll add a using for System.Reflection so the helper can say BindingFlags plainly. Reflection stays the tool because the method is private. I won't make it public, since this change concerns only the test file.

The camera rule keeps the old fact's opening and is renamed to say what it checks. It also gains two assertions the old lines imply but never made: IsOpen is false right after CloseARCamera and true right after OpenARCamera. The first fact already treats m_CameraDeviceBehaviour.IsOpen as the camera's state, so checking it around the scans only makes the "sees nothing once closed" claim explicit. m_LoginStatus is still set to false with the same comment, so a found target asks the server for nothing.

The repeated-kid rule becomes its own fact with a payload containing only the repeated 10001 entry named "again". From three pictures the expected result is that m_ARInfos["10001"].m_strName is still "earth_shape", the keys are still exactly the original three, and the child count becomes 4. The repeat still gets a target, as the old comment says. Isolating it this way shows that the fourth target comes from the repeat and not from anything else in the payload, which the combined payload could not show.

The empty-name rule keeps the original three-entry payload with its original assertions: kid 8 absent and four children. That leaves the old combined case exactly as strong as before. I then sharpen it with a second payload where the empty name comes first, kid 7 with "" followed by kid 8 named "n". If an empty name really stops the list, kid 8 must still be absent and the count must stay 4. The old lines never showed this, because the empty entry was always preceded by the repeat. I also keep the original check that an error reply after this state leaves the count at 4, so that sequence is still covered word for word.

The picture-list error rule also gets a clean fact. From three pictures, the reply code 1, msg "x", data null must leave the keys as the original three and the child count at 3. Under the old lines the same rule was only visible as "4 stays 4" after an earlier mutation. Now it stands against the known starting list.

The lookup error rule moves next to the other lookup facts, just before PictureNotInTheListDoesNothing. It sets m_LoginStatus to false, scans speed_car and asserts "found 1 target(s)" so the target has actually been found. It then takes index 2 of GetComponentsInChildren<CARImageTarget>(true). With three children that is still the third of the original pictures, the same one the old lines reached with four children, because the repeat's target was appended after them. After the error reply, m_CurrKID must stay 0 and the target must still be active, as before. I also add two checks that follow from "keeps the current point": the manager path still resolves, and no KnowleageWindow has appeared. In the logged-in fact that window appears only once event 3001 is raised for a successful lookup.

I considered keeping one fact with comments as section markers and only extracting the helper. That would still leave later rules unreached after an earlier failure, which is the main problem. I also considered a theory with inline JSON data. The rules differ in setup, though: two need a scan and login status, others only the manager, and their assertions differ in kind. Plain facts read better in this file's style.

The header comment still lists the rules the window rests on. I'll add the camera to that list and say each rule has its own case, so the comment matches what the file now holds. No production behaviour or shared name changes. OpenFromScanButton, the Manager path and the remaining facts stay as they are, and the test class's public surface gains facts and loses PictureListAndLookupRules. Every check from the old fact survives, either verbatim or restated against the fresh three-picture state.

@@ -1,7 +1,9 @@
 // AR: the AR window from the start (PlayerHost against the server stand-in), a picture named to the camera stand-in
-// opening its knowledge point, then the rules the window rests on (the picture list, error replies, login).
+// opening its knowledge point, then the rules the window rests on, one case each (the camera, the picture list,
+// error replies, login).
 using System;
 using System.IO;
+using System.Reflection;
 using EasyAR;
 using LitJson;
 using UnityEngine;
@@ -32,6 +34,13 @@
         return GameObject.Find(Manager).GetComponent<CARManager>();
     }
 
+    // Hands a server reply to the component's private ResolverJsonData, as the request callback would.
+    static void Resolve(object component, string json)
+    {
+        component.GetType().GetMethod("ResolverJsonData", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(component, new object[] { JsonMapper.ToObject(json) });
+    }
+
     [Fact]
     public void SearchBarArButtonOpensTheWindowWhichLoadsThePicturesAndOpensTheCamera()
     {
@@ -49,6 +58,43 @@
     }
 
     [Fact]
+    public void RepeatedKidKeepsItsFirstEntryButStillGetsATarget()
+    {
+        CARManager manager = OpenFromScanButton();
+        Resolve(manager, "{\"code\":0,\"data\":[{\"kid\":10001,\"name\":\"again\",\"path\":\"p\"}]}");
+        Assert.Equal("earth_shape", manager.m_ARInfos["10001"].m_strName);
+        Assert.Equal(new[] { "10001", "10021", "10041" }, manager.m_ARInfos.Keys);
+        Assert.Equal(4, manager.m_ARImageTargets.transform.childCount);
+    }
+
+    [Fact]
+    public void EmptyNameStopsThePictureList()
+    {
+        CARManager manager = OpenFromScanButton();
+        Resolve(manager,
+            "{\"code\":0,\"data\":[{\"kid\":10001,\"name\":\"again\",\"path\":\"p\"},{\"kid\":7,\"name\":\"\",\"path\":\"p\"},{\"kid\":8,\"name\":\"n\",\"path\":\"p\"}]}");
+        Assert.Equal("earth_shape", manager.m_ARInfos["10001"].m_strName);
+        Assert.False(manager.m_ARInfos.ContainsKey("8"));
+        Assert.Equal(4, manager.m_ARImageTargets.transform.childCount);
+        // Even as the first entry, an empty name lets nothing after it in.
+        Resolve(manager, "{\"code\":0,\"data\":[{\"kid\":7,\"name\":\"\",\"path\":\"p\"},{\"kid\":8,\"name\":\"n\",\"path\":\"p\"}]}");
+        Assert.False(manager.m_ARInfos.ContainsKey("8"));
+        Assert.Equal(4, manager.m_ARImageTargets.transform.childCount);
+        // An error reply after that adds nothing either.
+        Resolve(manager, "{\"code\":1,\"msg\":\"x\",\"data\":null}");
+        Assert.Equal(4, manager.m_ARImageTargets.transform.childCount);
+    }
+
+    [Fact]
+    public void ErrorReplyToThePictureListAddsNothing()
+    {
+        CARManager manager = OpenFromScanButton();
+        Resolve(manager, "{\"code\":1,\"msg\":\"x\",\"data\":null}");
+        Assert.Equal(new[] { "10001", "10021", "10041" }, manager.m_ARInfos.Keys);
+        Assert.Equal(3, manager.m_ARImageTargets.transform.childCount);
+    }
+
+    [Fact]
     public void ScannedPictureOfALoggedInUserOpensItsKnowledgePoint()
     {
         OpenFromScanButton();
@@ -61,6 +107,20 @@
         Assert.NotNull(GameObject.Find("Main_H5/UIRoot/PanelLayer/KnowleageWindow"));
         Assert.Null(GameObject.Find(Manager));
         Assert.False(CARManager.instance.m_CameraDeviceBehaviour.IsOpen);
+    }
+
+    [Fact]
+    public void ErrorReplyToTheLookupKeepsTheCurrentPointAndTheFoundTargetShowing()
+    {
+        CARManager manager = OpenFromScanButton();
+        CUserInfoManager.instance.m_LoginStatus = false; // the lookup reply is handed over below instead
+        Assert.Equal("found 1 target(s)", Do("scan speed_car"));
+        CARImageTarget target = manager.m_ARImageTargets.GetComponentsInChildren<CARImageTarget>(true)[2];
+        Resolve(target, "{\"code\":1,\"msg\":\"x\",\"data\":null}");
+        Assert.Equal(0, CUserInfoManager.instance.m_CurrKID);
+        Assert.True(target.gameObject.activeSelf);
+        Assert.NotNull(GameObject.Find(Manager));
+        Assert.Null(GameObject.Find("Main_H5/UIRoot/PanelLayer/KnowleageWindow"));
     }
 
     [Fact]
@@ -85,32 +145,15 @@
     }
 
     [Fact]
-    public void PictureListAndLookupRules()
+    public void ClosedCameraSeesNothingAndFindsTheTargetAgainOnceReopened()
     {
         CARManager manager = OpenFromScanButton();
         CUserInfoManager.instance.m_LoginStatus = false; // a found target asks for nothing here
-        // The camera sees nothing once closed, and a target is found again after being lost.
         manager.CloseARCamera();
+        Assert.False(manager.m_CameraDeviceBehaviour.IsOpen);
         Assert.Equal("no target", Do("scan speed_car"));
         manager.OpenARCamera();
+        Assert.True(manager.m_CameraDeviceBehaviour.IsOpen);
         Assert.Equal("found 1 target(s)", Do("scan speed_car"));
-
-        // A repeated kid keeps its first entry but still gets a target; an empty name stops the list.
-        var method = typeof(CARManager).GetMethod("ResolverJsonData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        method.Invoke(manager, new object[] { JsonMapper.ToObject(
-            "{\"code\":0,\"data\":[{\"kid\":10001,\"name\":\"again\",\"path\":\"p\"},{\"kid\":7,\"name\":\"\",\"path\":\"p\"},{\"kid\":8,\"name\":\"n\",\"path\":\"p\"}]}") });
-        Assert.Equal("earth_shape", manager.m_ARInfos["10001"].m_strName);
-        Assert.False(manager.m_ARInfos.ContainsKey("8"));
-        Assert.Equal(4, manager.m_ARImageTargets.transform.childCount);
-        // An error reply adds nothing.
-        method.Invoke(manager, new object[] { JsonMapper.ToObject("{\"code\":1,\"msg\":\"x\",\"data\":null}") });
-        Assert.Equal(4, manager.m_ARImageTargets.transform.childCount);
-
-        // An error reply to the lookup keeps the current point and leaves the found target showing.
-        CARImageTarget target = manager.m_ARImageTargets.GetComponentsInChildren<CARImageTarget>(true)[2];
-        target.GetType().GetMethod("ResolverJsonData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .Invoke(target, new object[] { JsonMapper.ToObject("{\"code\":1,\"msg\":\"x\",\"data\":null}") });
-        Assert.Equal(0, CUserInfoManager.instance.m_CurrKID);
-        Assert.True(target.gameObject.activeSelf);
     }
 }
